On the maintenance-step cards, the picture takes its size from the text beside it, so a long note inflates the picture, squeezes the text and leaves the card tall after the text shortens. Pictures should stay square, the same size on every card.

The picture's HeightRequest and WidthRequest are both bound to the Height of unitItemView, the text stack that shares the card with it. That makes the layout circular. The width the picture claims comes out of the width left for the text, narrower text wraps into more lines, the stack gets taller, and the picture then asks for more still. The height has the same problem: the stack probably stretches to fill its grid cell, as a child with default alignment does, so its Height reports the row's height, which the picture itself is holding up.

Take a 340-unit card whose text is 120 high before the picture has a size. The bindings request 120 by 120, leaving at most 220 for the text; if that wraps to 150, the picture goes to 150 and at most 190 is left. In the other direction, suppose the stack has settled at 160 and its item changes so the text needs only 90. The picture still requests 160, the row stays 160, the stretched stack still reports 160, and nothing brings it down. With a fixed side of 100, the text always loses the same 100 units of width, and the second card settles at 100, the larger of 100 and 90.

Aligning the text stack to the top so that it reports its natural height would cure the failure to shrink, but the width loop would remain. A fixed side breaks both. The cost is that the picture no longer matches the height of a taller text block, so I align it to the top; left to fill the cell it would be stretched out of square. AspectFill already crops whatever does not fit.

A test should build a row and check that both requests are 100 before any layout and still 100 after a long Note has been replaced by a short one. The look of 100 units next to the usual three text rows still has to be checked on a device.

@@ -23,6 +23,13 @@
             /// Used only to reach MaintainWorkDetailListView when binding the image tap command.
             /// </summary>
             private readonly JalmeBex_MaintainWorkDetailView page;
+
+            /// <summary>
+            /// Side of the square step picture, in device-independent units. It is fixed because
+            /// the height of the text beside the picture itself depends on the width the picture
+            /// leaves over.
+            /// </summary>
+            private const double StepImageSize = 100;
 
             public MaintainWorkDetailItemTemplate(JalmeBex_MaintainWorkDetailView page)
             {
@@ -117,11 +124,12 @@
                 // read when it joins the grid.
                 Grid.SetColumn(imageView, 0);
                 imageView.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("ImageURI"));
-                // Height and width both track the text stack's Height, so the image stays square
-                // and matches the card's text block. Before the first layout Height is -1, which
-                // leaves the request unset.
-                imageView.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: unitItemView));
-                imageView.SetBinding(VisualElement.WidthRequestProperty, new Binding("Height", source: unitItemView));
+                // The image size does not follow the text stack, so a long note cannot inflate the
+                // image and the card can shrink again when the text gets shorter. Start keeps the
+                // image square beside a taller text stack, where Fill would stretch it.
+                imageView.HeightRequest = StepImageSize;
+                imageView.WidthRequest = StepImageSize;
+                imageView.VerticalOptions = LayoutOptions.Start;
                 // create tap gesture recognizer
                 var imgOnClick = new TapGestureRecognizer();
                 // The command comes from the list view's BindingContext (the page view model),
